When a mail for a training contains the placeholder for the activity description, that PDF is attached only if the training also has agenda entries. A training without an agenda goes out without its activity description, and nothing in the log says so. The two documents are separate, so an annual plan training should get its activity description whether or not an agenda exists. The agenda itself should still be skipped when it has no entries, and trainings outside an annual plan still get neither. When generating an activity description fails, the log should name that document instead of the agenda.

The message can ask for two generated PDFs, one through {attachmentTrainingAgenda} and one through {attachmentTrainingActivityDescription}. Both end in the same private helper, CreateAgendaAttachment, and differ only in the mapper and the template code name they pass: SchedulePrintMapper with "TrainingEventSchedule" for the agenda, ActivityDescriptionPrintMapper with "TrainingEventDetail" for the description. The helper has no other information about which document it is building, and its name suggests it was written for the first of them.

The cause of the problem is the first condition after the event model is loaded. Everything that produces a file sits inside if (eventModel.HasAgendaEntries). For the agenda that is sensible, because a schedule with no entries has nothing to print. For the activity description it is an unrelated condition: the template is a different one, the mapper is a different one, and the placeholder speaks of the activity, not of its schedule. The second document simply inherits a rule that belongs to the first.

Take a message containing {attachmentTrainingActivityDescription} for a training with a title, a non-empty protocolType_id and no agenda entries. Under the present lines HasAgendaEntries is false, the whole block is passed over, idFile stays null and the helper returns null. The caller then finds idActivityDescription.HasValue false and adds nothing. There is no exception and no warning on that path, so the recipient gets a mail that lacks the document and the log gives no hint why.

With the new lines the same call passes requiresAgendaEntries as false. The local hasContent is then true without regard to the agenda, the annual plan check succeeds because the protocol type is not Guid.Empty, and the template is rendered and stored. If AbcPdf is available and GetFileId returns a real id, that id reaches the attachment list. For the agenda placeholder on the same training, requiresAgendaEntries is true, hasContent is false, and the result is null just as it is now.

The smallest fix would be to drop the HasAgendaEntries condition altogether. I don't want that, because a message that carries the agenda placeholder for a training without entries would suddenly produce an empty schedule PDF. That changes what recipients see for the document that works correctly today. The condition is right for one caller and wrong for the other, so the caller has to be able to say which case applies.

Another way would be to compare templateCodeName with "TrainingEventSchedule" inside the helper. That keeps the signature short, but it ties a rule to a string that otherwise only selects a template and the file name resource, and a third document would again need someone to remember the comparison. A boolean parameter states the requirement where the document is chosen. I pass it as a named argument in both calls, since a bare true or false at the end of a long argument list tells a reader nothing.

Two separate helpers, one per document, would also work, but loading the model, checking the plan, rendering and naming the file are identical steps. Duplicating them would invite the two to drift apart. I keep one helper and rename it to CreateTrainingAttachment, because a method called CreateAgendaAttachment that must not insist on an agenda would be misleading. It is private and both calls to it change along with it, so the rename stays inside this class.

The annual plan check has to stay for both documents. The existing comment says the file is only wanted when the training is attached to a period, and nothing suggests the activity description is exempt from that. I move the title lookup and the protocol type comparison into IsFromAnnualPlan, taking the comment along with its wording tidied. That leaves the two conditions side by side in one if, each readable by itself, and removes a level of nesting from the rendering code.

Order matters in that combined condition. Today BOTraining.SelectTitle runs only after HasAgendaEntries has been found true. By writing hasContent first and using &&, an agenda without entries still skips the lookup. The new method is called from inside the try, so if the lookup or the protocolType_id access throws, the same catch handles it and the helper still ends up returning null rather than breaking the mail.

There is one visible consequence of that. An activity description for a training without an agenda now gets as far as the title lookup, the mapper and the PDF step, and so can fail there, where before it stopped silently. Such a failure is logged and the attachment is left out, which is the same outcome for the recipient as today but with a trace. I think that is an improvement, since it is a document the message explicitly asked for.

For that trace to be of use it has to name the right document. At present both the warning about AbcPdf and the error in the catch say "training Agenda attachment" whichever template was requested. If the description's mapper throws, the log reads "Error to generate training Agenda attachment.", which sends the reader to the wrong mapper. With documentName set to "Activity description" it reads "Error to generate training Activity description attachment." The agenda passes "Agenda", so its two messages keep exactly their current text.

One assumption still has to be checked: that ActivityDescriptionPrintMapper and its template cope with a model that has no agenda entries. They have only ever been reached from here with at least one entry. Probably the description does not read them at all, but if it takes a first entry without asking, the exception would land in the catch and the attachment would still be missing. A training without an agenda is therefore the first thing to try out by hand.

Callers outside this class should notice nothing apart from the additional attachment. TrainingActionAdminWasPresent holds a variable of type TrainingActionAttachmentGenerator, and the type's name stays as it is; only a private helper and the two calls to it are touched. The file name is still built from the resource for the template code name, the learner title or the plain title, and the dates, so a stored description is named as before.

A test should pin down four combinations for an annual plan training: agenda and description, each with and without agenda entries. Only the agenda without entries should yield nothing. A fifth case, a training whose protocol type is Guid.Empty, should yield neither document. A message with both placeholders on a training without entries is worth its own case, because it should add exactly one generated id. It would also be good to force a failure for the description and look at the logged text.

@@ -150,7 +150,8 @@
 				// Agenda
 				if (message.Contains("{attachmentTrainingAgenda}"))
 				{
-					var idAgenda = CreateAgendaAttachment(UserId, TrainingId, new SchedulePrintMapper(appUser), "TrainingEventSchedule");
+					var idAgenda = CreateTrainingAttachment(UserId, TrainingId, new SchedulePrintMapper(appUser), "TrainingEventSchedule",
+						"Agenda", requiresAgendaEntries: true);
 					if (idAgenda.HasValue)
 					{
 						attachmentIDList.Add(idAgenda.Value);
@@ -160,7 +161,8 @@
 				// Activity description
 				if (message.Contains("{attachmentTrainingActivityDescription}"))
 				{
-					var idActivityDescription = CreateAgendaAttachment(UserId, TrainingId, new ActivityDescriptionPrintMapper(appUser), "TrainingEventDetail");
+					var idActivityDescription = CreateTrainingAttachment(UserId, TrainingId, new ActivityDescriptionPrintMapper(appUser), "TrainingEventDetail",
+						"Activity description", requiresAgendaEntries: false);
 					if (idActivityDescription.HasValue)
 					{
 						attachmentIDList.Add(idActivityDescription.Value);
@@ -171,7 +173,30 @@
 			return attachmentIDList;
 		}
 
-		private Guid? CreateAgendaAttachment(int userId, Guid trainingId, IPrintMapper mapper, string templateCodeName)
+		/// <summary>
+		/// Renders a print template for the training as PDF and returns the id of the stored file,
+		/// or null if no file was created.
+		/// </summary>
+		/// <param name="userId">
+		/// Id of the User/learner, who generated the mail.
+		/// </param>
+		/// <param name="trainingId">
+		/// Id of the training.
+		/// </param>
+		/// <param name="mapper">
+		/// Mapper that creates the view model for the template.
+		/// </param>
+		/// <param name="templateCodeName">
+		/// Code name of the print template.
+		/// </param>
+		/// <param name="documentName">
+		/// Name of the document in log messages.
+		/// </param>
+		/// <param name="requiresAgendaEntries">
+		/// True if the document is only created for trainings with agenda entries.
+		/// </param>
+		private Guid? CreateTrainingAttachment(int userId, Guid trainingId, IPrintMapper mapper, string templateCodeName,
+			string documentName, bool requiresAgendaEntries)
 		{
 			Guid? idFile = null;
 			AppUser appUser = AppUser.Get(userId, false);
@@ -184,41 +209,37 @@
 				};
 				eventModel.InitPageData(appUser);
 
-				if (eventModel.HasAgendaEntries)
-				{
-					//Only do this if its from an annual plant ( attached to a period ) to get the type of annual plan
-					var resultItem = BOTraining.SelectTitle(WELRODOR.Utils.CommonHelper.GetGuid(eventModel.TrainingTitleID), null);
-					var protocolType = WELRODOR.Utils.CommonHelper.GetGuid(resultItem["protocolType_id"], Guid.Empty);
-					if (protocolType != Guid.Empty)
-					{
-						var viewModel = mapper.Map(eventModel);
-						string htmlString = BOPrintTemplates.RenderTemplate(appUser, templateCodeName, viewModel);
-
-						using (MemoryStream memoryStream = new MemoryStream())
+				// Without entries there is no agenda to print, other documents do not depend on them
+				bool hasContent = !requiresAgendaEntries || eventModel.HasAgendaEntries;
+				if (hasContent && IsFromAnnualPlan(eventModel))
+				{
+					var viewModel = mapper.Map(eventModel);
+					string htmlString = BOPrintTemplates.RenderTemplate(appUser, templateCodeName, viewModel);
+
+					using (MemoryStream memoryStream = new MemoryStream())
+					{
+						AbcPdf pdfFile = new AbcPdf();
+
+						if (pdfFile.Available)
 						{
-							AbcPdf pdfFile = new AbcPdf();
-
-							if (pdfFile.Available)
-							{
-								pdfFile.Landscape = true;
-								pdfFile.WriteHTML(htmlString);
-
-								string name = AttachmentFileName(appUser.ResourceString("AdminTool.Inhalt.Trainings.Filename." + templateCodeName),
-									string.IsNullOrEmpty(eventModel.TitleForLearners) ? eventModel.Title : eventModel.TitleForLearners,
-									eventModel.StartDate, eventModel.EndDate);
-								idFile = pdfFile.GetFileId(appUser, name);
-							}
-							else
-							{
-								log.Warn("AbcPdf not available to generate training Agenda attachment.");
-							}
+							pdfFile.Landscape = true;
+							pdfFile.WriteHTML(htmlString);
+
+							string name = AttachmentFileName(appUser.ResourceString("AdminTool.Inhalt.Trainings.Filename." + templateCodeName),
+								string.IsNullOrEmpty(eventModel.TitleForLearners) ? eventModel.Title : eventModel.TitleForLearners,
+								eventModel.StartDate, eventModel.EndDate);
+							idFile = pdfFile.GetFileId(appUser, name);
 						}
+						else
+						{
+							log.Warn($"AbcPdf not available to generate training {documentName} attachment.");
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				log.Error("Error to generate training Agenda attachment.", ex);
+				log.Error($"Error to generate training {documentName} attachment.", ex);
 			}
 
 			if (idFile == Guid.Empty)
@@ -226,6 +247,17 @@
 				idFile = null;
 			}
 			return idFile;
+		}
+
+		/// <summary>
+		/// Documents are only created for trainings from an annual plan (attached to a period),
+		/// which is the case if the training title has a type of annual plan.
+		/// </summary>
+		private static bool IsFromAnnualPlan(TrainingEventModel eventModel)
+		{
+			var resultItem = BOTraining.SelectTitle(WELRODOR.Utils.CommonHelper.GetGuid(eventModel.TrainingTitleID), null);
+			var protocolType = WELRODOR.Utils.CommonHelper.GetGuid(resultItem["protocolType_id"], Guid.Empty);
+			return protocolType != Guid.Empty;
 		}
 
 		private string AttachmentFileName(string attachmentName, string eventTitle, DateTime? startDate, DateTime? endDate)
